A configuration header can hold several detail entries with the same ChallengeType, and nothing reports it. GetDetail quietly returns the first match, so a duplicated entry further down the TypeList is unreachable, and a mistake in the configuration shows up only as unexpected behaviour. Callers that load or edit a configuration need two things: every entry configured for a given challenge type, and a list of the challenge types that occur more than once so duplicates can be rejected or reported. GetDetail must keep its current first-match behaviour, and the serialized XML must not change.

Today the header exposes one lookup, GetDetail. It walks ConfigurationDetailList in order and stops at the first entry whose ChallengeType equals the argument. Its own doc comment says that with duplicates, later entries are never returned. That behaviour is deliberate and callers rely on it, so I am leaving it alone. The gap is that nothing on the class tells a caller that duplicates exist at all. The list is filled from XML through the TypeList/ChallengeType array mapping and can also be set directly. A second ChallengeType element for the same type is accepted without complaint and then shadowed forever.

I see two kinds of caller that need more. Tooling that shows or edits a configuration needs every entry for a type, including the shadowed ones. Code that loads a configuration needs to ask whether any type is duplicated, and which ones, so it can refuse the configuration or name the offending types. So I plan three public methods. GetDetails returns all matching entries in list order. GetDuplicateChallengeTypes returns each duplicated type once, in the order of its first occurrence. HasDuplicateChallengeTypes is the yes/no form.

I am making these methods and not properties. The header is serialized with XmlSerializer, and ToString goes through ToStringSupport, which probably reflects over public properties. A new computed property such as a bool could show up in ToString output, and it would need an XmlIgnore to be safe. Methods keep both the XML format and the string form exactly as they are. The root tag name used elsewhere for this type stays valid because the class name and the serialized members do not change.

One approach the code itself suggests is to change GetDetail to throw or return null on duplicates. I reject it. That would change results that existing callers get today. The doc comment states the first-match rule, and loading code may not be ready for an exception. Another is to deduplicate inside the ConfigurationDetailList setter. That would silently rewrite the data, and the XML would then no longer round-trip. Reporting without changing anything is the least surprising option.

For comparisons I keep using == on ChallengeType, exactly as GetDetail does, rather than putting the types into a Dictionary or HashSet. Those collections would rely on Equals and GetHashCode. If ChallengeType is an enum, as it probably is, the result is the same either way. Staying with == guarantees that "duplicate" means the same thing GetDetail's match means. A small private static helper, IndexOfChallengeType, finds the first index at or after a start position whose type matches, or -1.

GetDuplicateChallengeTypes uses that helper at most twice per position i. First it searches from 0. If the first match lies before i, this type was already handled at its first occurrence, so it is skipped. Otherwise it searches from i + 1, and if another match exists, the type is added. This is quadratic in the list length. These lists are a handful of challenge types, so clarity wins over a hash-based pass.

Take a list whose entries have types A, B, A. GetDetail(A) returns the first entry, as now. GetDetails(A) returns the first and third entries. GetDuplicateChallengeTypes returns [A], and HasDuplicateChallengeTypes returns true. For A, A, A the duplicates list is still [A], exactly once, because positions 1 and 2 find an earlier match and are skipped. For A, B, or an empty list, GetDetails(C) returns an empty list rather than null, and the duplicates list is empty.

On edge cases: all new methods read through the ConfigurationDetailList getter, which creates an empty list when the field is null, so a never-populated header yields empty results rather than an exception. A null element inside the list behaves just as it does in GetDetail: dereferencing its ChallengeType fails. I am not adding special handling for that here, because it would make the new methods disagree with the existing lookup. The file header comment and GetDetail's doc comment need updating to mention the new ways to see duplicates, so neither implies that shadowed entries are unreachable from the class.

Tests should pin down several things. GetDetail still returns the first of several matches. GetDetails preserves list order and returns an empty, non-null list on no match. GetDuplicateChallengeTypes lists each duplicated type once, in first-occurrence order; for example, B, A, B, A gives [B, A]. A fresh header with no list assigned gives empty results and false. Assigning null through the setter and then calling any new method also yields empty results. A serialization round trip of a header with duplicates should produce identical XML before and after calling the new methods.

@@ -1,7 +1,8 @@
 /*
  * Groups a description with a list of DCrudConfigurationDetail entries for XML serialization and
- * lets callers pick the entry for a given ChallengeType. The list property creates an empty list
- * the first time it is read, so GetDetail and XmlSerializer never get a null list from it.
+ * lets callers pick the entry for a given ChallengeType, fetch every entry for a ChallengeType and
+ * find ChallengeTypes configured more than once. The list property creates an empty list the first
+ * time it is read, so the lookups and XmlSerializer never get a null list from it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
 
         /// <summary>
         /// Searches the list in order and returns the first entry whose ChallengeType matches, so
-        /// with duplicates later entries are never returned. Returns null when nothing matches or
-        /// the list is empty.
+        /// with duplicates later entries are never returned here; use GetDetails to get them and
+        /// GetDuplicateChallengeTypes to find them. Returns null when nothing matches or the list
+        /// is empty.
         /// </summary>
         public DCrudConfigurationDetail GetDetail(ChallengeType _ChallengeType)
         {
@@ -45,6 +47,58 @@
             }
 
             return toReturn;
+        }
+
+        /// <summary>
+        /// Returns every entry whose ChallengeType matches, in list order, including the later
+        /// duplicates that GetDetail never returns. Returns an empty list when nothing matches.
+        /// </summary>
+        public List<DCrudConfigurationDetail> GetDetails(ChallengeType _ChallengeType)
+        {
+            var toReturn = new List<DCrudConfigurationDetail>();
+
+            foreach (DCrudConfigurationDetail tDesignatedChallenge in ConfigurationDetailList)
+            {
+                if (tDesignatedChallenge.ChallengeType == _ChallengeType)
+                {
+                    toReturn.Add(tDesignatedChallenge);
+                }
+            }
+
+            return toReturn;
+        }
+
+        /// <summary>
+        /// Returns each ChallengeType that occurs in more than one entry, once, in the order of its
+        /// first occurrence. Returns an empty list when every ChallengeType is unique.
+        /// </summary>
+        public List<ChallengeType> GetDuplicateChallengeTypes()
+        {
+            var toReturn = new List<ChallengeType>();
+            List<DCrudConfigurationDetail> tDetailList = ConfigurationDetailList;
+
+            for (int i = 0; i < tDetailList.Count; i++)
+            {
+                ChallengeType tChallengeType = tDetailList[i].ChallengeType;
+
+                if (IndexOfChallengeType(tDetailList, tChallengeType, 0) < i)
+                {
+                    // already handled at its first occurrence
+                    continue;
+                }
+
+                if (IndexOfChallengeType(tDetailList, tChallengeType, i + 1) >= 0)
+                {
+                    toReturn.Add(tChallengeType);
+                }
+            }
+
+            return toReturn;
+        }
+
+        public bool HasDuplicateChallengeTypes()
+        {
+            return GetDuplicateChallengeTypes().Count > 0;
         }
 
         public override string
@@ -79,5 +133,22 @@
         }
 
         #endregion
+
+        #region Private Functions
+
+        private static int IndexOfChallengeType(List<DCrudConfigurationDetail> _DetailList, ChallengeType _ChallengeType, int _StartIndex)
+        {
+            for (int i = _StartIndex; i < _DetailList.Count; i++)
+            {
+                if (_DetailList[i].ChallengeType == _ChallengeType)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        #endregion
     }
 }
